When a match is simulated, the sets are stored in an order no real match could follow. In a three-set win by timeA, timeA's two winning sets are stored first and timeB's set comes after them. In five sets, timeA's three sets, or timeB's three, come before any set the loser takes. Read back in order, these records show sets being played after the match was already decided. The stored set sequence should always be a possible one: the match ends on the winner's final set. The tallies returned to the standings must stay exactly as they are.

ResolveJogo first picks a winner. It then writes the winner's sets, and only afterwards the loser's optional sets, each through mySet.SalvaSet tagged with myJogo.Id. In the timeA branch, the two sets 11 to Next(11) go first. If _qtdSet is 3 and opcao is 1, a set won by timeB follows. If _qtdSet is 5, timeA's third set comes next, and then zero, one or two sets for timeB depending on Next(3). The timeB branch mirrors this: timeB's two sets, its third set in five, and then timeA's sets.

In volleyball-style scoring, a team that has reached two sets of three, or three of five, has won, and no further set is played. Set.SalvaSet probably appends each record under the next id, the same way GravarJogo does. So the order of the calls is the order anyone reading the sets back sees. Today every match the loser takes a set in is stored as the winner closing the match first and the loser winning sets afterwards. That sequence is impossible.

The fix is about order only. The result array must not move. Slot [1] is sets won by timeA, [2] points scored by timeA, [3] sets won by timeB and [4] points scored by timeB. RunPoint4.ExecutaFase adds these into its standings. The two elimination classes read the same array to decide who goes on to Fase + 1. The distributions of every score stay as they are too: Next(11) for timeA's first two sets, Next(4, 9) and Next(5, 9) for timeB's sets, Next(2, 9) for timeA's third, and the matching ranges in the other branch.

I considered interleaving the sets, for example winner, loser, winner in three sets. That looks more natural, but it means splitting the winner's opening pair of sets. The pair sits in one block, and its per-set score ranges are the same in the three- and five-set paths. The simplest valid order draws and records the loser's sets first, then the winner's uninterrupted run. The winner then always closes the match on its final set, and no branch ever stores a set after the deciding one. The loser's blocks move as they are, and so do their Next calls and their tally updates.

In the timeA branch, the opcao draw and both loser blocks move up, directly after result[0] = 0. That covers the single timeB set when _qtdSet is 3 and opcao is 1, and the Next(3) choice when _qtdSet is 5. The old tail keeps only timeA's third set, and it now runs under a plain `if (_qtdSet == 5)`. opcao is still declared once, at the top of that branch, and is reused for the Next(3) draw inside the five-set case.

There is a trap in that branch. The first winning set does `pontoVencidos = pontoA;`, an assignment and not an addition. While timeB's sets were written after it, that was harmless. Once they move in front, it would wipe out the 11 points per set that timeB has just been credited with. It must become `+=`. The slot comments are already correct, and "feeds pontoVencidos" stays true.

The timeB branch is the mirror. The three-set test, still `_qtdSet == 3 && myRand.Next(1, 3) == 2`, moves directly after result[0] = 1, together with the five-set draw of Next(1, 4) and timeA's one or two sets. Its comment about 3-1 and 3-2 comes along. Every tally there already uses `+=` except setVencidos and setPerdidos, each of which only its own team's blocks assign. After timeB's two opening sets, only its third set remains under `if (_qtdSet == 5)`. I also extend the "Mirror of the branch above" comment to say the loser's sets come first. The comment above the timeA branch's first draw says why.

The tallies come out identical. Take a three-set timeA win with opcao 1 and draws x = 3, y = 5 for timeA's sets and z = 6 for timeB's. Today the sets are stored as timeA 11-3, timeA 11-5, timeB 11-6. The result is [0, 2, 28, 1, 19]: 22 + 6 for timeA, and 3 + 5 + 11 for timeB. With the new order, the sets are stored as timeB 11-6, timeA 11-3, timeA 11-5. pontoVencidos is 11 from timeB's set, then plus 3 and plus 5, giving 19. pontoPerdidos is 6 plus 22, giving 28. setPerdidos is 1 and setVencidos is 2, so the result is again [0, 2, 28, 1, 19].

Now a five-set timeB win where Next(1, 4) gives 3. Today the order is timeB, timeB, timeB, timeA, timeA, so timeB wins 3-0 and then two more sets are stored. After the change the order is timeA, timeA, timeB, timeB, timeB. setVencidos = 2 and pontoPerdidos gets 22 from the timeA block. Then timeB's two sets set setPerdidos to 2 and add 22 to pontoVencidos, and its closing set makes it 3 and adds 11. That is 3-2, with the same sums as before.

Edge cases follow the existing rules. A _qtdSet other than 3 or 5 skips every loser block and still ends 2-0, with the same two winner sets. In the timeA branch, opcao is still drawn even when _qtdSet is not 3, exactly as today. The short-circuit in the timeB test still only draws Next(1, 3) when _qtdSet is 3. The order in which Random values are consumed changes. Since new Random() is seeded per call, no caller can rely on a particular sequence.

GravarJogo still runs before any SalvaSet in both branches. So myJogo.Id is assigned before the first set record is written, including the loser's sets that now come first. Nothing in game.bin, scheduled.bin or the set records changes shape. Only the order in which set records are appended within one match changes, so existing saved data stays readable.

A test should run ResolveJogo many times for _qtdSet of 3 and of 5 against a temporary folder. For each match, it should read the set records for myJogo.Id in stored order and check that the winner's set count reaches 2 or 3 only on the last record. It should also check that the returned array matches sums recomputed from those records: sets per team, and for each set, 11 to the winner and the other score to the loser. That pins down the order fix, and it would catch the `=` versus `+=` slip.

@@ -150,21 +150,11 @@
             myJogo.GravarJogo(_timeA.Id, _timeB.Id); // registra para a gravação
 
             result[0] = 0;
-            // Next(11) gives 0 to 10; timeA wins the set 11 to this score, so pontoA holds timeB's
-            // points and feeds pontoVencidos.
-            pontoA = myRand.Next(11);
-            mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoA);            
-            pontoVencidos = pontoA;
-
-            pontoA = myRand.Next(11);
-            mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoA);            
-            pontoVencidos += pontoA;
-
-            setVencidos = 2;
-            pontoPerdidos += 22;
-
-            // opcao is 0 or 1; with three sets, 1 adds a set won by timeB for a 2-1 result, and 0
-            // leaves it at 2-0. Set counts other than 3 and 5 end at 2-0.
+
+            // timeB's sets are drawn and recorded first, so timeA's winning sets close the match
+            // and no set is stored after timeA has already won it. opcao is 0 or 1; with three
+            // sets, 1 gives timeB one set for a 2-1 result, and 0 leaves it at 2-0. Set counts
+            // other than 3 and 5 end at 2-0.
             int opcao = myRand.Next(2);
 
             if (_qtdSet == 3 && opcao == 1) //vitória em três sets
@@ -175,16 +165,9 @@
                 pontoVencidos += 11;
                 pontoPerdidos += pontoB;
             }
-            else if (_qtdSet == 5)//vitória em cinco sets
-            {
-                // Five sets: timeA first takes a third set 11 to 2..8, then timeB may win none,
-                // one or two sets, depending on Next(3) below.
-                pontoB = myRand.Next(2, 9);
-                mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoB);
-                setVencidos = 3;
-                pontoPerdidos += 11;
-                pontoVencidos += pontoB;
-
+            else if (_qtdSet == 5)
+            {
+                // Five sets: timeB may win none, one or two sets, depending on Next(3) below.
                 opcao = myRand.Next(3);
                 if (opcao == 1)
                 {
@@ -208,24 +191,37 @@
                     pontoPerdidos += pontoB;
                 }
             }
+
+            // Next(11) gives 0 to 10; timeA wins the set 11 to this score, so pontoA holds timeB's
+            // points and feeds pontoVencidos.
+            pontoA = myRand.Next(11);
+            mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoA);            
+            pontoVencidos += pontoA;
+
+            pontoA = myRand.Next(11);
+            mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoA);            
+            pontoVencidos += pontoA;
+
+            setVencidos = 2;
+            pontoPerdidos += 22;
+
+            if (_qtdSet == 5)//vitória em cinco sets
+            {
+                // Five sets: timeA closes the match with a third set 11 to 2..8.
+                pontoB = myRand.Next(2, 9);
+                mySet.SalvaSet(myJogo.Id, _timeA.Id, 11, pontoB);
+                setVencidos = 3;
+                pontoPerdidos += 11;
+                pontoVencidos += pontoB;
+            }
         }
         else
         {
             // Mirror of the branch above with timeB as winner: the ids are swapped in the match
-            // record and result[0] is 1.
+            // record, result[0] is 1 and, as there, the loser's sets are recorded before the
+            // winner's so that timeB's last set closes the match.
             myJogo.GravarJogo(_timeB.Id, _timeA.Id); // registra para a gravação 
             result[0] = 1;
-
-            pontoB = myRand.Next(9);
-            mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
-            pontoPerdidos += pontoB;
-
-            pontoB = myRand.Next(9);
-            mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
-            pontoPerdidos += pontoB;
-
-            pontoVencidos += 22;
-            setPerdidos = 2;
 
             if (_qtdSet == 3 && (myRand.Next(1, 3) == 2)) //vitória em três sets
             {
@@ -235,14 +231,8 @@
                 setVencidos = 1;
                 pontoPerdidos += 11;
             }
-            else if (_qtdSet == 5) //vitória em cinco
-            {
-                pontoB = myRand.Next(8);
-                mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
-                pontoPerdidos += pontoB;
-                setPerdidos = 3;
-                pontoVencidos += 11;
-
+            else if (_qtdSet == 5)
+            {
                 // Next(1, 4) gives 1, 2 or 3: 1 and 2 give timeA one set (3-1) and 3 gives it two
                 // (3-2), so a five-set win by timeB is never 3-0.
                 int opcao = myRand.Next(1, 4);
@@ -267,6 +257,26 @@
                     pontoPerdidos += 22;
                 }
             }
+
+            pontoB = myRand.Next(9);
+            mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
+            pontoPerdidos += pontoB;
+
+            pontoB = myRand.Next(9);
+            mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
+            pontoPerdidos += pontoB;
+
+            pontoVencidos += 22;
+            setPerdidos = 2;
+
+            if (_qtdSet == 5) //vitória em cinco
+            {
+                pontoB = myRand.Next(8);
+                mySet.SalvaSet(myJogo.Id, _timeB.Id, 11, pontoB);
+                pontoPerdidos += pontoB;
+                setPerdidos = 3;
+                pontoVencidos += 11;
+            }
         }
 
         result[1] = setVencidos;
